With a date-based rollover, FileLogger starts new access, errors and events files every period but never removes an old one, so the log directory grows until someone cleans it by hand. Please add an optional "maxfiles" logger parameter giving how many dated files to keep for each of the three logs, counting the current one. Whenever a log is opened, at startup or on rollover, its oldest dated files beyond that number should be deleted. Leaving it out, or giving zero, a negative or a non-numeric value, must keep everything, and undated logs and unrelated files must never be touched.

Today each log is reopened under a name prefixed with the new period's start date, and nothing in the opening code ever looks at the files from earlier periods. Files are opened in append mode, so a restart within a period adds no file, but every new period does. With daily rollover and all three logs in use, that is about three more files a day, for as long as the server runs. init reads a directory and a rollover setting, and neither of them limits this growth.

The limit can be a number of days or a number of files. Days sound natural, but the date in the name is the start of a period, not its end. With monthly rollover and a limit of seven days, a file starting on 1 March looks a month old on 1 April, although it holds entries from the day before. A count of files has no such trap and means the same for every interval, so I count files. The setting is called "maxfiles", and it applies to each log separately, so a long run of errors files never pushes out access files.

The natural moment to clean up is when a log is opened, because that is the only time a new dated file can appear. That covers both startup and rollover, and it costs nothing on ordinary entries. I put the call straight after the new stream is assigned in each of the three open methods. By then the previous period's stream has been closed, which matters with a limit of one: the file to delete is the one that was being written a moment earlier, and the platform may well refuse to delete a file that is still open.

Deleting files calls for a strict test of what counts as ours. A candidate must be exactly eight ASCII digits, an underscore and the log's own file name. For the access log, 20240303_access.log has 19 characters and passes. A compressed copy named 20240303_access.log.gz is longer and fails on length, and 20240303_errors.log has the right length but fails on its ending. A plain access.log left over from undated logging fails as well. Anything an administrator puts in the directory under another name is therefore left alone.

Take weekly rollover with a limit of 3, where the directory holds access files dated 20240218, 20240225 and 20240303 and the log is now opened for 20240310. Under the present lines the new file is created and all four remain. Under the new lines the three older names are collected and sorted, the excess is 3 + 1 - 3 = 1, and 20240218_access.log is deleted. With the limit unset or 0, the method returns before listing the directory and all four stay, just as they do now.

The current file is left out of the candidates by name and counted separately. If I relied on it being the newest, a clock set back could make the open file the oldest of the set and so the first to go. Keeping it out of the list means that even a limit of one always spares the file in use. Sorting with an ordinal comparison is enough for the rest, because year, month and day in fixed width sort in date order.

When rollover is turned off the prefix is empty, and the method returns at once. There is only one file per log then, so a limit has nothing to act on. It also means that someone who switches from daily to no rollover does not lose the dated files they already have.

For the setting itself I follow the way init already reads its values: the first element of a string array, or null when absent. A value that is not a number leaves the limit at 0, which keeps everything. Throwing would stop the logger from starting over a typo, and guessing a limit could destroy history, so keeping files is the safe reading. Negative numbers are treated the same way as 0. The value has to be set before the logs are opened, because the startup clean-up depends on it.

A failed clean-up should not cost a log entry, since a rollover happens in the middle of writing one. If the directory cannot be listed, the method simply returns. If a single file cannot be deleted, the result is ignored, and the file becomes a candidate again the next time that log is opened. The parseRollover method that FileMonitorEventHandler also calls keeps its signature and its results.

A test should fill a temporary directory with dated files for all three logs plus a few near misses, initialise the logger with a small limit, and check that exactly the oldest surplus files of each log are gone. It should repeat this with the setting absent, zero, negative and non-numeric and expect every file to survive. A limit of one is worth pinning down too, as is a directory holding a file dated later than the current period, where the current file must remain. The comment at the top of the file also needs to mention the new setting.

@@ -1,7 +1,9 @@
 /*
  * Writes access, error and event log entries to files under a base directory, and starts new files
- * when the logging period changes. init reads the "directory" and "rollover" parameters, creates
- * the directory and opens all three logs for the current period. Each output call computes the
+ * when the logging period changes. init reads the "directory", "rollover" and "maxfiles"
+ * parameters, creates the directory and opens all three logs for the current period. When
+ * "maxfiles" is positive, opening a log also deletes the oldest dated files of that log beyond
+ * that number. Each output call computes the
  * start of the current period with getCalendar and compares it with the calendar stored for that
  * log. When the year, month or day differs, the log is reopened under a name prefixed with the new
  * period's start date. Files are opened in append mode, so a restart within the same period keeps
@@ -17,6 +19,11 @@
 		/// and whether file names get a date prefix.
 		/// </summary>
 		private int rolloverInterval;
+		/// <summary>
+		/// Number of dated files to keep for each log, the current one included; 0 or less keeps
+		/// them all.
+		/// </summary>
+		private int maxFiles;
 		private string basedir;
 		/// <summary>
 		/// Start of the period each open log belongs to; output compares these with the current
@@ -68,6 +75,7 @@
 					}
 				}
 				accesslog = new java.io.PrintStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(Utils.getCanonicalPath(Utils.concatPaths(basedir, new java.lang.StringBuffer().append(prefix).append("access.log").ToString())), true)));
+				removeOldLogs(prefix, "access.log");
 				// The header is written each time a file is opened, including when appending to an
 				// existing file.
 				if (accessLogHeaderTemplate != null)
@@ -97,6 +105,7 @@
 					}
 				}
 				errorslog = new java.io.PrintStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(Utils.getCanonicalPath(Utils.concatPaths(basedir, new java.lang.StringBuffer().append(prefix).append("errors.log").ToString())), true)));
+				removeOldLogs(prefix, "errors.log");
 			}
 		}
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -119,7 +128,46 @@
 					}
 				}
 				eventslog = new java.io.PrintStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(Utils.getCanonicalPath(Utils.concatPaths(basedir, new java.lang.StringBuffer().append(prefix).append("events.log").ToString())), true)));
-			}
+				removeOldLogs(prefix, "events.log");
+			}
+		}
+		[JavaFlags(0x12)]
+		private void  removeOldLogs(string prefix, string name)
+		{
+			// Without a date prefix there is a single file per log, so there is nothing to remove.
+			if (maxFiles <= 0 || prefix.Length == 0)
+				return;
+			string[] files = new java.io.File(basedir).list();
+			if (files == null)
+				return;
+			// The current file is never a candidate, even if the clock was set back and other
+			// files carry later dates.
+			string current = prefix + name;
+			System.Collections.ArrayList dated = new System.Collections.ArrayList();
+			foreach (string file in files)
+			{
+				if (file != current && isDatedFile(file, name))
+					dated.Add(file);
+			}
+			// The yyyyMMdd prefix makes ordinal order the same as date order, oldest first.
+			dated.Sort(StringComparer.Ordinal);
+			int excess = dated.Count + 1 - maxFiles;
+			// A file that cannot be deleted is tried again the next time the log is opened.
+			for (int i = 0; i < excess; i++)
+				new java.io.File(Utils.concatPaths(basedir, (string)dated[i])).delete();
+		}
+		private static bool isDatedFile(string file, string name)
+		{
+			// Only eight digits, an underscore and the exact log name match, as in
+			// "20240303_access.log".
+			if (file.Length != name.Length + 9 || file[8] != '_' || !file.EndsWith(name, StringComparison.Ordinal))
+				return false;
+			for (int i = 0; i < 8; i++)
+			{
+				if (file[i] < '0' || file[i] > '9')
+					return false;
+			}
+			return true;
 		}
 		[JavaFlags(0x12)]
 		private java.util.Calendar getCalendar()
@@ -242,6 +290,9 @@
 			value = _parameters.get("rollover");
 			// Rollover is set before getCalendar, because getCalendar depends on it.
 			rolloverInterval = parseRollover(value == null ? null : ((string[])value)[0]);
+			value = _parameters.get("maxfiles");
+			// A missing or non-numeric value sets maxFiles to 0, so no file is deleted by mistake.
+			int.TryParse(value == null ? null : ((string[])value)[0], out maxFiles);
 			java.util.Calendar cal = getCalendar();
 			openAccessLog(cal);
 			openErrorsLog(cal);
